The size trackbars in the grid appearance form get their ranges once, from the grid's sizes when the form is built. Later the form pushes values into them again: when it reflects the grid's current settings, when the system window metrics change, when a System Size box is checked, and when the font is reset. Any of those values can fall outside the original range, and the trackbar then throws instead of showing the size. The trackbars should accept whatever size the grid or system reports, stretching their range when needed, so the form never breaks after a DPI or metric change.

Right now `InitTrackBars` sets each trackbar's `Minimum` to the smaller of the grid's current size and a floor (12 for the element and scroll bar sizes, 6 for the font), and its `Maximum` to three times that size. That happens once, in the constructor. After that the range never changes, but several code paths keep assigning `Value` from sizes that the grid or the system reports.

There are five such paths. `ReflectCurrentGridSettings` assigns all three trackbars from the grid. `SystemEvents_UserPreferenceChanged` assigns the element size from the grid and the scroll bar size from `SystemInformation.VerticalScrollBarWidth`. The two System Size check box handlers read the grid size back after clearing the override. `linkLabelResetFont_LinkClicked` reads the font size back after setting the grid font to null. None of these values comes from the trackbar, so none of them is bounded by its range.

`TrackBar.Value` throws `ArgumentOutOfRangeException` when the value lies outside `Minimum`..`Maximum`. The form assumes the sizes it sees later will stay close to the sizes it saw at construction, and that assumption is fragile in a DPI-aware sample. When the grid is not overridden, its element control size and scroll bar width probably track the monitor DPI and system metrics. A font reset can also return a font that is much larger or smaller than the one the grid had at startup.

The failure in `ReflectCurrentGridSettings` is the worst of them. That method sets `fSetGridPropertiesInCheckedChangedEvent` to false, assigns the trackbars, and only then sets the flag back to true. If a trackbar throws, the flag stays false. After that, checking or clearing either System Size box only toggles the trackbar's `Enabled` state and never writes to the grid again. So the form is not just missing one value; it keeps behaving wrongly afterwards.

Here is an example with the element size. The grid reports 16 at construction, so the range is 12 to 48. Later the grid reports 64, say after the main form moves to a monitor with four times the scale. Today `trackBarElemControlSize.Value = 64` throws inside `ReflectCurrentGridSettings` and leaves the flag false. With the change, the maximum grows to 192 (three times 64, the same rule as at startup), the value becomes 64, and the label shows "64 px".

A second example uses the scroll bar. The width is 17 at startup, so the range is 12 to 51. Then the user raises the system scroll bar width to 60 while System Size is checked. Today the `Window` preference handler throws on assignment. With the change, the maximum becomes 180 and the thumb sits at 60.

Clamping the value into the existing range is the first alternative the code suggests, and it is the wrong one. The `ValueChanged` handlers write the label from the grid, not from the trackbar. A clamped thumb would then show 48 while the label says 64. Worse, the next `Scroll` event on that trackbar would write an override taken from the clamped thumb position, which shrinks the grid's size without the user asking.

A second alternative is to recompute the whole range with the startup rule each time a value comes in. That would move the minimum and maximum under the user every time the settings are reflected. A size that drops from 16 to 10 would also pull the top of the range down from 48 to 30. I prefer to widen the range only: the range grows to include a new size and never shrinks back. A size below the minimum lowers the minimum to exactly that size. A size above the maximum raises the maximum to three times that size, so the user still has room to drag upward, as the startup rule gives.

To keep the factor of three in one place, I move the startup rule into a small static helper that takes the trackbar, the size and the floor. The range factor becomes a constant, and `InitTrackBars` calls the helper three times. The widening helper uses the same constant. The comment in `InitTrackBars` describing the ranges stays true for the initial setup, and I extend it to say that later sizes outside a range widen it.

Every place that assigns a trackbar `Value` from an outside source then goes through the widening helper. Those places are the three assignments in `ReflectCurrentGridSettings`, the two in the preference handler, the ones in both System Size handlers, and the one after the font reset. The `Scroll` handlers are left alone, because they read `Value` and never assign it.

Changing `Minimum` or `Maximum` on a trackbar can move the thumb and raise `ValueChanged`, but it never raises `Scroll`. That means no override gets written to the grid by a range change. The labels read the grid anyway, so an extra `ValueChanged` just refreshes them to the same text. The order of operations in each handler stays as it is. For example, the preference handler still assigns the element trackbar before calling `AdjustGridItemsSizes`.

There are a few edge cases. A size of 0, for a hidden scroll bar, would only lower the minimum to 0, which `TrackBar` allows. A size equal to the current maximum does not trigger widening because the comparison is strict. Inside `ReflectCurrentGridSettings` the helper is called while writes are suppressed, but that flag only guards the System Size handlers; the widening cannot reach the grid there because it raises no `Scroll`. The constructor path behaves as before: the same minimum, maximum and value are set in the same order, so the labels still get their first text from the `ValueChanged` handlers.

The main form creates this form with `new GridAppearanceForm(this)`, and that call is unaffected: the constructor signature and what the constructor does stay the same. There is no new public member. `ReflectCurrentGridSettings` keeps its signature, and the only visible difference is that it no longer throws on large or small sizes.

A test that opens the form through the `buttonAppearance` button should check three things. First, set the grid font well past three times its startup size, call `ReflectCurrentGridSettings`, and check that it does not throw, that the font trackbar's value equals the rounded point size, and that its maximum is three times that size. Second, check the same behaviour for an element size override larger than the initial maximum. Third, after such a reflect, checking the element System Size box must still clear the grid's override, which shows the suppression flag was restored.

@@ -45,10 +45,13 @@
             checkBoxElemControlSystemSize.Checked = !fMainGrid.ElemControlBaseSizeOverride.HasValue;
             // Each check box is set before its trackbar, so the trackbar's Enabled state is
             // already correct when its value changes.
-            trackBarElemControlSize.Value = fMainGrid.ElemControlBaseSize;
+            // The grid's sizes may have moved outside the ranges set at construction (DPI or
+            // system metric changes), so the values go through SetTrackBarValue. A throw here
+            // would leave grid writes suppressed.
+            SetTrackBarValue(trackBarElemControlSize, fMainGrid.ElemControlBaseSize);
             checkBoxScrollBarSystemSize.Checked = !fMainGrid.VScrollBar.WidthOverride.HasValue;
-            trackBarScrollBarSize.Value = fMainGrid.VScrollBar.Width;
-            trackBarFontSize.Value = GetGridFontSize();
+            SetTrackBarValue(trackBarScrollBarSize, fMainGrid.VScrollBar.Width);
+            SetTrackBarValue(trackBarFontSize, GetGridFontSize());
             fSetGridPropertiesInCheckedChangedEvent = true;
         }
 
@@ -79,21 +82,38 @@
         {
             // Each range runs from the smaller of the current size and a floor up to three times
             // the current size. For example, a size of 16 gives 12 to 48, and a size of 10 gives
-            // 10 to 30.
-            int size = fMainGrid.ElemControlBaseSize;
-            trackBarElemControlSize.Minimum = Math.Min(size, 12);
-            trackBarElemControlSize.Maximum = size * 3;
-            trackBarElemControlSize.Value = size;
-
-            size = fMainGrid.VScrollBar.Width;
-            trackBarScrollBarSize.Minimum = Math.Min(size, 12);
-            trackBarScrollBarSize.Maximum = size * 3;
-            trackBarScrollBarSize.Value = size;
-
-            size = GetGridFontSize();
-            trackBarFontSize.Minimum = Math.Min(size, 6);
-            trackBarFontSize.Maximum = size * 3;
-            trackBarFontSize.Value = size;
+            // 10 to 30. Sizes set later that fall outside a range widen it (see SetTrackBarValue).
+            InitTrackBarRange(trackBarElemControlSize, fMainGrid.ElemControlBaseSize, 12);
+            InitTrackBarRange(trackBarScrollBarSize, fMainGrid.VScrollBar.Width, 12);
+            InitTrackBarRange(trackBarFontSize, GetGridFontSize(), 6);
+        }
+
+        /// <summary>
+        /// How many times the size a range is built from its maximum is.
+        /// </summary>
+        private const int TrackBarRangeFactor = 3;
+
+        private static void InitTrackBarRange(TrackBar trackBar, int size, int floor)
+        {
+            trackBar.Minimum = Math.Min(size, floor);
+            trackBar.Maximum = size * TrackBarRangeFactor;
+            trackBar.Value = size;
+        }
+
+        /// <summary>
+        /// Moves the thumb to a size read from the grid or the system. A size outside the range
+        /// widens it instead of throwing: a smaller size becomes the new minimum, and a larger
+        /// size raises the maximum to three times that size, as InitTrackBars does. Ranges never
+        /// shrink, so the thumb is not moved under the user. Changing the range does not raise
+        /// Scroll, so no override is written to the grid.
+        /// </summary>
+        private static void SetTrackBarValue(TrackBar trackBar, int size)
+        {
+            if (size < trackBar.Minimum)
+                trackBar.Minimum = size;
+            if (size > trackBar.Maximum)
+                trackBar.Maximum = size * TrackBarRangeFactor;
+            trackBar.Value = size;
         }
 
         private void SubscribeToSystemEvents()
@@ -127,14 +147,14 @@
                 // written.
                 if (checkBoxElemControlSystemSize.Checked)
                 {
-                    trackBarElemControlSize.Value = fMainGrid.ElemControlBaseSize;
+                    SetTrackBarValue(trackBarElemControlSize, fMainGrid.ElemControlBaseSize);
                     fMainForm.AdjustGridItemsSizes();
                 }
                 if (checkBoxScrollBarSystemSize.Checked)
                 {
                     // Scroll bar size is taken from the system setting, not read back from the
-                    // grid.
-                    trackBarScrollBarSize.Value = SystemInformation.VerticalScrollBarWidth;
+                    // grid. The new system width may lie outside the range set at construction.
+                    SetTrackBarValue(trackBarScrollBarSize, SystemInformation.VerticalScrollBarWidth);
                 }
             }
         }
@@ -227,8 +247,8 @@
                 fMainGrid.ElemControlBaseSizeOverride = null;
                 fMainForm.AdjustGridItemsSizes();
                 // Read after the override is cleared, so the trackbar shows the system-derived
-                // size.
-                trackBarElemControlSize.Value = fMainGrid.ElemControlBaseSize;
+                // size, widening the range if that size is outside it.
+                SetTrackBarValue(trackBarElemControlSize, fMainGrid.ElemControlBaseSize);
             }
         }
 
@@ -242,7 +262,7 @@
             {
                 fMainGrid.HScrollBar.HeightOverride = null;
                 fMainGrid.VScrollBar.WidthOverride = null;
-                trackBarScrollBarSize.Value = fMainGrid.VScrollBar.Width;
+                SetTrackBarValue(trackBarScrollBarSize, fMainGrid.VScrollBar.Width);
             }
             else
             {
@@ -257,8 +277,8 @@
         {
             fMainGrid.Font = null;
             // The font is read back after it is reset, so the trackbar and label show the grid's
-            // resulting size.
-            trackBarFontSize.Value = GetGridFontSize();
+            // resulting size. The reset font may be outside the range set at construction.
+            SetTrackBarValue(trackBarFontSize, GetGridFontSize());
             fMainForm.AdjustGridItemsSizes();
         }
 
